The main form's tests cover the happy path of each behaviour but leave much of it unchecked. The component tree test never checks the Vessels branch, the full pump list or that the ignored menu lines stay out at every depth. The check rules are only tested on one leaf. There is no test that selections are forgotten when the user does not ask to keep them. Nothing shows that an existing ".xlsx" name is left alone, or that help topics follow tab order. The registry test only covers a stored "False". These gaps should be closed.

The tests for the spreadsheet import/export form drive it through a `TestHost`. They reach its controls by name with `TestHost.Get<T>` and invoke its private handlers with `TestHost.Call`. The coverage is thin in several places where the form has clear, stated rules, and each gap is the kind a later regression could slip through unnoticed.

Start with the component tree. The `CODEMENU` comment says three things: a blank line, a third-level Pipeline line without a second-level parent, and the Site development branch all stay out of the tree. The test only checks part of that. `root.Nodes[1].Nodes` holding just `PIPE` shows the orphan Pipeline line is not attached under Plant bulks. It does not show the line was not attached somewhere deeper. The absence of `DEMOLITION` is only checked in `IcarusModels`, not in the tree. Nothing shows that the blank line inside Vessels leaves `DHT HORIZ DRUM` under Vessels rather than dropping it or cutting the branch short. The pump branch is checked at only one leaf.

To check "nowhere in the tree" I need a walk over every node below a given node. I'll add a small static recursive iterator, `Descendants`, next to `CODEMENU`. It yields each child and then that child's descendants. With it I can write `Assert.DoesNotContain(Descendants(root), ...)` for names equal to `DEMOLITION` and names starting with `PIPELINE`. The prefix test is safe because the Plant bulks leaf is named `PIPE`, which does not start with `PIPELINE`. The Pipeline line's name would begin `PIPELINE SEG`.

I'll also pin the full child lists. The pump leaves are `DCP CENTRIF` and `DCP GEAR`, in that order, and Vessels holds only `DHT HORIZ DRUM`. For the fixed top-level nodes, the test already asserts `NB` for Installation Bulks and `IcarusModels["C"]` for Quoted equipment. The node itself carries the same key, so I'll assert `root.Nodes[3].Name` is `"C"`.

The check rules are where behaviour matters most to the user, and only three transitions are exercised: check Equipment, uncheck one pump, re-check it. The existing assertion that `pumps.Nodes[1]` becomes checked after clicking Equipment shows that propagation to children is recursive. I'll lean on that rule in both directions. Unchecking Equipment must clear every descendant, checked with `Assert.All(Descendants(root.Nodes[0]), ...)`.

Then I'll test the "last unchecked child checks the parent" rule from the negative side. After Equipment is cleared, clicking Pumps checks both pump leaves. Vessels is still clear, so Equipment must stay unchecked. Clicking Vessels then makes it the last child to be checked, and Equipment must become checked. Finally, clicking the root must check every node in the tree, including the two fixed branches. All clicks go through the existing `click` delegate, which sets `Checked` and calls `treeSelectModels_AfterCheck` with `TreeViewAction.ByMouse`, just as the current assertions do.

For remembered selections, the test shows that unchecking the box deletes the file at once. It never starts the form a third time to see that the selection is really gone. I'll add a third start on the same host after that. The box must be clear and the first top-level node unchecked. The file is gone, so there is nothing to restore.

The mirror case is missing entirely. A user who leaves the box clear and closes the form should not get a selections file. I'll add a test that sets `chk_bx_RemSelections` to false explicitly, checks a node, and calls `MainForm_FormClosing` the same way the existing test does. It then asserts that `SS_selections.dat` does not exist and that a fresh start shows the node unchecked.

In the export checks, the test proves `.xlsx` is appended to a bare name: `host.File("out")` becomes `host.File("out.xlsx")`. The opposite is not tested. A name that already ends in `.xlsx` must not become `report.xlsx.xlsx`. I'll add a separate test that sets `tb_FileLocation` to `host.File("report.xlsx")` and calls `btn_Create_Click` with no selection. It expects exactly `"No items have been selected for export"` and the location text unchanged. Like the existing test, it also checks that neither the workbook nor `SS_App.log` appears after a refused export. I'll keep it separate rather than folding it into the existing test, so both its assertions and its temp folder stay independent.

The help test clicks tabs 0, 1 and 2 in order and checks that topic ids 4, 3 and 5 each appear somewhere in standard output. A swapped mapping, say tab 0 giving 3 and tab 1 giving 4, would still pass. I'll capture the output once and keep the three `Contains` assertions. I'll add a check that the positions of `#cshid=4`, `#cshid=3` and `#cshid=5` rise in that order, which ties each id to the tab visited at that point. The first occurrence of each marker is enough, because each click writes one address.

For the show-spreadsheet setting, the test stores the string `"False"`, sees the box clear, checks it and expects `"True"` back. The other direction is untested. A stored `"True"` should show the box checked, and clearing it should save `"False"`. I'll turn the `[Fact]` into a `[Theory]` with `InlineData("False")` and `InlineData("True")`. The box must start equal to `stored == "True"`. The test flips it and expects the opposite string on close.

For the `"False"` input this reproduces exactly what the test asserts today: unchecked, then checked, then `"True"` saved. So no check is lost. For the `"True"` input, the new path expects checked, then unchecked, then `"False"` saved. The `finally` block that deletes the top-level key still runs for each case. The comment about the value being a string will now mention both strings.

Some of these assertions rely on reasonable readings of the form's behaviour rather than on lines already tested. The two I would double-check first are that the Quoted equipment node carries the name `"C"`, and that the remember box starts clear on a start with no selections file. Both follow from how the existing tests treat those values, so they are probably right. If either fails, that failure itself is useful information about the form.

Nothing here changes the form or the host, and no existing assertion is weakened. The `Descendants` helper is private to the test class. The one test method whose signature changes keeps its name and gains a parameter, which is how xUnit theories work.

@@ -35,6 +35,20 @@
             "::Demolition *1 DEMOLITION\n";
 
         /// <summary>
+        /// Every node below the given one, depth first, so that a check can cover the whole tree
+        /// and not just one level of it.
+        /// </summary>
+        static IEnumerable<TreeNode> Descendants(TreeNode node)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                yield return child;
+                foreach (TreeNode grandchild in Descendants(child))
+                    yield return grandchild;
+            }
+        }
+
+        /// <summary>
         /// The form is built with nine arguments. The same program is then started with only eight,
         /// and with a blank ninth, and both runs must still exit with code 0.
         /// </summary>
@@ -82,8 +96,15 @@
                     Assert.Equal(new[] { "Pumps", "Vessels" }, root.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
                     Assert.Equal("DCP GEAR", pumps.Nodes[1].Name);
                     Assert.Equal("DCP GEAR", pumps.Nodes[1].ToolTipText);
+                    Assert.Equal(new[] { "DCP CENTRIF", "DCP GEAR" }, pumps.Nodes.Cast<TreeNode>().Select(n => n.Name));
+                    // The blank line between Vessels and its item does not end the Vessels branch.
+                    Assert.Equal(new[] { "DHT HORIZ DRUM" }, root.Nodes[0].Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Name));
                     Assert.Equal(new[] { "PIPE" }, root.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Name));
                     Assert.Equal("NB", root.Nodes[2].Name);
+                    Assert.Equal("C", root.Nodes[3].Name);
+                    // Neither the orphan Pipeline line nor the Site development branch shows up at any depth.
+                    Assert.DoesNotContain(Descendants(root), n => n.Name == "DEMOLITION");
+                    Assert.DoesNotContain(Descendants(root), n => n.Name.StartsWith("PIPELINE"));
                     Assert.Equal("Quoted equipment", form.IcarusModels["C"]);
                     Assert.False(form.IcarusModels.ContainsKey("DEMOLITION"));
 
@@ -101,6 +122,21 @@
                     Assert.False(pumps.Checked);
                     click(pumps.Nodes[0], true);
                     Assert.True(pumps.Checked);
+
+                    // Unchecking a branch clears everything below it.
+                    click(root.Nodes[0], false);
+                    Assert.All(Descendants(root.Nodes[0]), n => Assert.False(n.Checked));
+                    // Checking one branch leaves the parent clear while a sibling branch is still clear.
+                    click(pumps, true);
+                    Assert.All(pumps.Nodes.Cast<TreeNode>(), n => Assert.True(n.Checked));
+                    Assert.False(root.Nodes[0].Nodes[1].Checked);
+                    Assert.False(root.Nodes[0].Checked);
+                    // Checking the last clear sibling completes the parent.
+                    click(root.Nodes[0].Nodes[1], true);
+                    Assert.True(root.Nodes[0].Checked);
+                    // Checking the root reaches every item, including the fixed top-level nodes.
+                    click(root, true);
+                    Assert.All(Descendants(root), n => Assert.True(n.Checked));
                 }
             }
         }
@@ -131,6 +167,33 @@
                     // form to close.
                     Assert.False(File.Exists(selections));
                 }
+                // With the file gone, the next start remembers nothing.
+                using (MainForm form = host.Form())
+                {
+                    Assert.False(TestHost.Get<CheckBox>(form, "chk_bx_RemSelections").Checked);
+                    Assert.False(TestHost.Get<TreeView>(form, "treeSelectModels").Nodes[0].Nodes[0].Checked);
+                }
+            }
+        }
+
+        [Fact]
+        public void ForgetsSelectionsWhenNotAskedToRemember()
+        {
+            using (TestHost host = new TestHost())
+            {
+                string selections = Path.Combine(host.Cache, "SS_selections.dat");
+                using (MainForm form = host.Form())
+                {
+                    TestHost.Get<CheckBox>(form, "chk_bx_RemSelections").Checked = false;
+                    TestHost.Get<TreeView>(form, "treeSelectModels").Nodes[0].Nodes[0].Checked = true;
+                    TestHost.Call(form, "MainForm_FormClosing", form, new FormClosingEventArgs(CloseReason.UserClosing, false));
+                }
+                // Closing with the box clear writes no selections at all.
+                Assert.False(File.Exists(selections));
+                using (MainForm form = host.Form())
+                {
+                    Assert.False(TestHost.Get<TreeView>(form, "treeSelectModels").Nodes[0].Nodes[0].Checked);
+                }
             }
         }
 
@@ -153,6 +216,24 @@
                 // A refused selection must leave neither the workbook nor the log behind.
                 Assert.StartsWith("Selecting installation bulks only is not a valid selection.", TestHost.Answer(create).Single());
                 Assert.False(File.Exists(host.File("out.xlsx")));
+                Assert.False(File.Exists(Path.Combine(host.Cache, "SS_App.log")));
+            }
+        }
+
+        [Fact]
+        public void ExportKeepsAnExistingExtension()
+        {
+            using (TestHost host = new TestHost())
+            using (MainForm form = host.Form())
+            {
+                Action create = () => TestHost.Call(form, "btn_Create_Click", form, EventArgs.Empty);
+                TextBox location = TestHost.Get<TextBox>(form, "tb_FileLocation");
+                location.Text = host.File("report.xlsx");
+                Assert.Equal(new[] { "No items have been selected for export" }, TestHost.Answer(create));
+                // A name that already ends in ".xlsx" gets no second extension.
+                Assert.Equal(host.File("report.xlsx"), location.Text);
+                // The refused export leaves neither the workbook nor the log behind.
+                Assert.False(File.Exists(host.File("report.xlsx")));
                 Assert.False(File.Exists(Path.Combine(host.Cache, "SS_App.log")));
             }
         }
@@ -186,14 +267,22 @@
                 // The expected topic ids are 4, 3 and 5 for tabs 0, 1 and 2. The separators are
                 // backslashes whatever the platform.
                 string acce = host.Help + @"\Subsystems\ACCE\ACCE.htm";
-                Assert.Contains("file:///" + acce + "#cshid=4", output.ToString());
-                Assert.Contains("file:///" + acce + "#cshid=3", output.ToString());
-                Assert.Contains("file:///" + acce + "#cshid=5", output.ToString());
-            }
-        }
-
-        [Fact]
-        public void ShowSpreadsheetSettingIsReadAndSaved()
+                string text = output.ToString();
+                Assert.Contains("file:///" + acce + "#cshid=4", text);
+                Assert.Contains("file:///" + acce + "#cshid=3", text);
+                Assert.Contains("file:///" + acce + "#cshid=5", text);
+                // The topics come out in the order the tabs were visited, so each id belongs to its tab.
+                int first = text.IndexOf("#cshid=4");
+                int second = text.IndexOf("#cshid=3");
+                int third = text.IndexOf("#cshid=5");
+                Assert.True(first < second && second < third);
+            }
+        }
+
+        [Theory]
+        [InlineData("False")]
+        [InlineData("True")]
+        public void ShowSpreadsheetSettingIsReadAndSaved(string stored)
         {
             const string KEY = @"Software\BelneLia\Aspen Icarus Products\40.0\Settings";
             using (TestHost host = new TestHost())
@@ -201,16 +290,17 @@
                 RegistryKey key = Registry.CurrentUser.CreateSubKey(KEY);
                 try
                 {
-                    // The value is stored as the string "False", not as a number.
-                    key.SetValue("ShowSpreadsheet", "False");
+                    // The value is stored as the string "True" or "False", not as a number.
+                    key.SetValue("ShowSpreadsheet", stored);
                     using (MainForm form = host.Form())
                     {
                         CheckBox show = TestHost.Get<CheckBox>(form, "checkBox_showSpreadsheet");
-                        Assert.False(show.Checked);
-                        show.Checked = true;
+                        Assert.Equal(stored == "True", show.Checked);
+                        // The box is flipped so that the saved value must differ from the stored one.
+                        show.Checked = !show.Checked;
                         TestHost.Call(form, "MainForm_FormClosing", form, new FormClosingEventArgs(CloseReason.UserClosing, false));
                     }
-                    Assert.Equal("True", Registry.CurrentUser.OpenSubKey(KEY).GetValue("ShowSpreadsheet"));
+                    Assert.Equal(stored == "True" ? "False" : "True", Registry.CurrentUser.OpenSubKey(KEY).GetValue("ShowSpreadsheet"));
                 }
                 finally
                 {
